The PostWriter example can only change the topic. The page name, tone, length, writing style, extra instructions, text provider and image provider are fixed in the source, so trying another tone or provider means editing and rebuilding the example. Anything typed after the topic is taken as the image path and then the export password, so a stray extra word ends up passed as the password. The example should accept these settings as named command-line options, keep today's defaults and positional arguments, and reject unknown options or provider names with a clear message.

Today the program reads only `args`, by position. `args[0]` is the vault export, `args[1]` the topic, `args[2]` the optional image path and `args[3]` the optional export password. Every other field of `PostGenerationOptions` is a literal: "Example Page", "Warm", "Short (<100 words)", "Engaging", `string.Empty` and `AiTextProvider.ChatGPT`. The image call also hard-codes `AiImageProvider.OpenAIImage`. The example shows the orchestrator end to end, but the settings that most change the output cannot be touched without editing the code.

Position-only parsing is also fragile. If I run `PostWriter export.json "Spring sale" --tone Playful`, `args.Length` is 4. `--tone` becomes the image path and `Playful` goes to `vault.Import` as the export password. The run most likely fails on the import, with nothing to say the real cause was an argument the program did not understand. Under the new parsing the same command sets the tone to Playful, writes to post.png and imports without a password.

I want named options of the form `--name value`, mixed freely with the existing positional arguments. The parse loop puts any argument longer than two characters that starts with `--` into a case-insensitive dictionary, together with the argument after it. Everything else goes into a `positional` list, and the rest of the program reads from that list where it now reads `args`. So `PostWriter export.json "Spring sale" out.png secret` keeps working exactly as it does now. That matters because it is the documented usage. I considered making the image path and password named options too. That would break the existing invocation, and the usage line and the header comment both describe them as positional, so they stay positional.

The options are `--page`, `--tone`, `--length`, `--style`, `--instructions`, `--text-provider` and `--image-provider`. A small local function `Option(name, fallback)` returns the supplied value or today's literal, so a run with no options builds exactly the same `PostGenerationOptions` and uses the same image provider as before. An option name outside the known set is reported as unknown, followed by the usage text and exit code 2. Ignoring it silently would bring back the same kind of confusion as the misread tone above. A trailing option with no value also gets its own message and exit code 2. It must not consume nothing or run off the end of `args`.

The provider names go through `Enum.TryParse` with case ignored, so `chatgpt` works. `TryParse` also accepts numeric strings and comma-joined names, which can give values that are not real members. That is why I add an `Enum.IsDefined` check. When either step fails, the error lists `Enum.GetNames` for that enum, which keeps the message accurate without hard-coding names from the library. Both providers are checked before the vault is imported or any HTTP client is created, so a typo costs nothing.

The usage check moves after parsing and counts positional arguments instead of `args.Length`. Without that, `PostWriter export.json --tone Playful` would pass a length check of 3 and then treat `--tone` as the topic. The usage text gains a second line listing the options, and the header comment gains a line describing them, so neither documents a narrower interface than the program now has.

There is one trade-off. A topic that itself starts with `--` and is longer than two characters would now be read as an option. In practice it would be flagged as unknown rather than used silently. A bare `--` is still treated as positional because of the length guard. This is an example program whose topics are ordinary sentences, so I accept that rather than add an end-of-options marker.

Exit codes keep their meaning: 2 for bad invocation, 1 for a failed run, 0 for success. The `try`/`finally` that prints the task log is unchanged, and so is the question handler.

To test this, I would check these cases. With no options, the constructed options equal the old literals and the image provider is `OpenAIImage`. The four-positional form still routes the image path and password as before. `--TONE Playful` sets the tone because keys are matched case-insensitively. `--text-provider 7` and `--text-provider Nope` both exit with code 2 and list the valid names. `--bogus x` exits with code 2, and so does a trailing `--style` with no value. Options placed between positional arguments do not shift the positions of the image path or the password.

@@ -1,19 +1,61 @@
 // Writes a Facebook post and its image with Providers.AI:
 //   dotnet run --project examples/PostWriter -- <vault-export.json> "<topic>" [image.png] [export password]
+//     [--page <name>] [--tone <tone>] [--length <length>] [--style <style>] [--instructions <text>]
+//     [--text-provider <name>] [--image-provider <name>]
+// Named options may appear anywhere on the command line; omitted ones keep the example's defaults.
 // It imports the vault export into this user's provider vault, writes the post through AiTaskManager
 // (answering the AI's questions from the console; an empty answer lets the AI decide), prints the
 // caption, image prompt, feeling and task log, then generates the image and writes it to a PNG file.
 using Providers.AI;
 using Providers.AI.Images;
 
-if (args.Length < 2)
+var positional = new List<string>();
+var named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+for (var i = 0; i < args.Length; i++)
 {
+    if (args[i].Length > 2 && args[i].StartsWith("--", StringComparison.Ordinal))
+    {
+        if (i + 1 >= args.Length)
+        {
+            Console.Error.WriteLine($"Missing value for {args[i]}.");
+            return 2;
+        }
+        named[args[i][2..]] = args[++i];
+    }
+    else
+    {
+        positional.Add(args[i]);
+    }
+}
+
+var knownOptions = new[] { "page", "tone", "length", "style", "instructions", "text-provider", "image-provider" };
+var unknownOption = named.Keys.FirstOrDefault(key => !knownOptions.Contains(key, StringComparer.OrdinalIgnoreCase));
+if (positional.Count < 2 || unknownOption is not null)
+{
+    if (unknownOption is not null)
+        Console.Error.WriteLine($"Unknown option --{unknownOption}.");
     Console.Error.WriteLine("Usage: PostWriter <vault-export.json> \"<topic>\" [image.png] [export password]");
+    Console.Error.WriteLine("       [--page <name>] [--tone <tone>] [--length <length>] [--style <style>] [--instructions <text>] [--text-provider <name>] [--image-provider <name>]");
+    return 2;
+}
+
+string Option(string name, string fallback) => named.TryGetValue(name, out var value) ? value : fallback;
+
+if (!Enum.TryParse<AiTextProvider>(Option("text-provider", nameof(AiTextProvider.ChatGPT)), true, out var textProvider)
+    || !Enum.IsDefined(textProvider))
+{
+    Console.Error.WriteLine($"Unknown text provider. Choose one of: {string.Join(", ", Enum.GetNames<AiTextProvider>())}");
+    return 2;
+}
+if (!Enum.TryParse<AiImageProvider>(Option("image-provider", nameof(AiImageProvider.OpenAIImage)), true, out var imageProvider)
+    || !Enum.IsDefined(imageProvider))
+{
+    Console.Error.WriteLine($"Unknown image provider. Choose one of: {string.Join(", ", Enum.GetNames<AiImageProvider>())}");
     return 2;
 }
 
 var vault = new AiProviderVaultService();
-vault.Import(args[0], args.Length > 3 ? args[3] : null);
+vault.Import(positional[0], positional.Count > 3 ? positional[3] : null);
 using var httpClient = new HttpClient();
 var orchestrator = new AiOrchestratorService(vault, new AiModelCatalogService(vault, httpClient), new AiImageProcessor());
 var manager = new AiTaskManager();
@@ -29,13 +71,13 @@
 };
 
 var options = new PostGenerationOptions(
-    PageName: "Example Page",
-    Topic: args[1],
-    Tone: "Warm",
-    Length: "Short (<100 words)",
-    WritingStyle: "Engaging",
-    AdditionalInstructions: string.Empty,
-    TextProvider: AiTextProvider.ChatGPT);
+    PageName: Option("page", "Example Page"),
+    Topic: positional[1],
+    Tone: Option("tone", "Warm"),
+    Length: Option("length", "Short (<100 words)"),
+    WritingStyle: Option("style", "Engaging"),
+    AdditionalInstructions: Option("instructions", string.Empty),
+    TextProvider: textProvider);
 try
 {
     var post = await manager.RunAsync(
@@ -49,8 +91,8 @@
     var image = await manager.RunAsync(
         "Generate image",
         "Generate the post image",
-        context => orchestrator.GenerateImageBytesAsync(post.ImagePrompt, AiImageProvider.OpenAIImage, context.CancellationToken));
-    var imagePath = Path.GetFullPath(args.Length > 2 ? args[2] : "post.png");
+        context => orchestrator.GenerateImageBytesAsync(post.ImagePrompt, imageProvider, context.CancellationToken));
+    var imagePath = Path.GetFullPath(positional.Count > 2 ? positional[2] : "post.png");
     File.WriteAllBytes(imagePath, image);
     Console.WriteLine($"Image: {imagePath} ({image.Length:N0} bytes)");
     return 0;
